In a chart's data table, a row whose value count differs from the number of table columns is drawn wrongly: reversed axes put values under the wrong category, short rows lose dividers, surplus values spill past the table. Rows should follow the table's columns, leaving missing cells blank.

The row loop takes everything from cell.ᜐ().Count: how many columns it visits, where the last divider falls, and which value a mirrored column shows. The cell positions, however, come from columnWidth, which is probably an equal share of the table width over columnCount. As long as both counts agree nothing is wrong, but the comment promising that each value stays under its category fails as soon as a row holds more or fewer values than the table has columns.

Take four columns and a row of three values on a reversed axis. Today column 0 gets index 3 - 0 - 1 = 2, and value 0 lands in column 2, while column 3 is never visited. With a header mirrored over four columns, value 0 belongs in column 3, so the whole row sits one column too far left. Mirroring over columnCount gives index 3 for column 0, which the row does not have, so that cell stays blank, and columns 1, 2 and 3 show values 2, 1 and 0. The dividers suffer in either direction: the present condition draws them after columns 0 and 1 only, whereas bounding by columnCount adds the one after column 2.

I considered keeping the loop on the row's own count and shifting the x position by the difference when the axis is reversed. That would place the values correctly but leave the grid broken in short rows, and surplus values would still need separate handling. Walking the table's columns settles all of it, at the price of one range check before the value is fetched. That check has to come after the divider, so that a blank cell still gets its line.

With five values and four columns in forward order, the fifth is drawn today at left + 4 * columnWidth, at or beyond the table's right edge; it is no longer drawn. Rows with matching counts get the same indices and dividers as before. A test should pin down a short row in both directions, including its dividers, and a row with one value too many. It still has to be checked that columnCount is the same count the header uses for its own mirroring.

@@ -145,11 +145,11 @@
 			RectangleF cellBounds = new RectangleF(textOrigin.X, textOrigin.Y, textWidth, textHeight);
 			StringFormat cellFormat = new StringFormat(StringFormat.GenericTypographic);
 			graphics.ᜀ(cellText, font, brush, cellBounds, cellFormat);
-			for (int column = 0; column < cell.ᜐ().Count; column++)
-			{
-				// A divider goes on the right edge of every value column except the last, where
-				// the table border already lies.
-				if (table.ᜂ() && column < cell.ᜐ().Count - 1)
+			for (int column = 0; column < columnCount; column++)
+			{
+				// A divider goes on the right edge of every table column except the last, where
+				// the table border already lies, even if the row has no value for that column.
+				if (table.ᜂ() && column < columnCount - 1)
 				{
 					float lineX = left + (column + 1) * columnWidth;
 					float lineBottom = rowTop + cell.abll.Height;
@@ -158,9 +158,15 @@
 				int valueIndex = column;
 				if (reverseOrder)
 				{
-					// Values are mirrored like the header so that each value stays under its
-					// category.
-					valueIndex = cell.ᜐ().Count - column - 1;
+					// Values are mirrored over the table's column count, like the header, so that
+					// each value stays under its category whatever the row's own value count is.
+					valueIndex = columnCount - column - 1;
+				}
+				// A row can hold fewer values than the table has columns; the cells it cannot
+				// fill stay blank.
+				if (valueIndex >= cell.ᜐ().Count)
+				{
+					continue;
 				}
 				bke value = cell.ᜐ().ᜁ(valueIndex);
 				// Values for which value.ᜁ() is true are left blank.
